The surveillance window test follows the operator's saved windows only until the first one is closed. It never closes the last window, never logs in a second time, and does not notice if a view model is made for a saved window that is not a surveillance window. The window state is one shared instance, so anything left over from one login would reach the next. Please extend the coverage: one view model per opened surveillance window, no windows left once all are closed, and a new view model when a closed window opens at the next login.

The present test opens a saved layout through SurveillanceWindowState.Open, collects what OnAddSurveillance raises, checks that saved[1] and saved[3] come back with different view models, closes the first window and checks that GetValues gives only saved[3]. Then it stops. The clean-up in the finally block removes whatever is left, but nothing is asserted about it, so the test says nothing about the state once the operator has closed every window.

There is a second gap in how view models are observed. SurveillanceVm.Create goes straight to Open as the factory, and the test only looks at view models that arrive in the event arguments. If Open called the factory for every saved entry and raised the event only for the surveillance ones, the alarm window's view model would be made and dropped, and every present assertion would still pass. A real view model for an online surveillance window probably does more on creation than this stand-in, so a stray one is worth catching.

The third gap is the next login. SurveillanceWindowState.Instance is shared, so it outlives any one session. A window that has been closed and is saved in the layout should open again with its own new view model, and the state should then hold that window once. Nothing checks this today. I want it as a separate case, because the existing one is about which saved entries open and how closing one affects the others, and a failure is easier to read when the two questions are apart.

A second case needs the same subscribe, open, unsubscribe and clean-up sequence as the first. Copying the try and finally would work, but a case that forgot either half would leave a handler or a window behind in the shared instance and disturb whichever test runs next. So I move that sequence into a small disposable helper inside the test class, OpenedWindows, which subscribes when it is constructed, records the events, and on disposal unsubscribes and removes every window it saw. The first test then swaps its try and finally for a using block, and its existing assertions keep their text and their depth.

Open stays a separate method on the helper and not part of its constructor, for two reasons. The next-login case has to open the same layout twice while one recorder listens. Also, if Open throws inside a constructor, the using block never receives an object to dispose and the handler stays attached. With the call inside the block, a failing Open still leads to the clean-up, just as the present try does.

The helper also supplies the factory. Its Create method asks SurveillanceVm.Create for a stand-in, keeps it in a list and returns it, so the test can compare what was made with what was opened. I considered a static counter on SurveillanceVm, but it would carry over between tests and need resetting, whereas a list owned by the helper starts empty each time. The stand-in itself does not have to change at all.

For the layout in the first test, the concrete values are these. Opening raises two events, for saved[1] and saved[3]. Suppose Open also made a view model for the alarm window: the present lines would see two events with two distinct view models and pass, while the new check that Created holds 2 entries would see at least 3 and fail. I also check that the second view model leads back to saved[3], since today only the first lookup is covered and a mix-up affecting later entries could slip by.

Closing then goes on to the end. After the first window is removed, GetValues gives saved[3], as it is asserted today. After the second is removed, the new lines expect GetValues to be empty. At disposal the helper calls RemoveByKey again for both keys. That is no new demand on the state: the present finally block already removes opened[0] a second time after the test has closed it, so removing an absent key has to be harmless already.

In the next-login case the layout has one surveillance window on monitor 1. The first opening gives one event, the window is closed, and the same list is opened again. I expect two recorded events in total, two different view models, and GetValues holding exactly saved[0]. If the state kept the closed window, GetValues would give it twice; if it refused to open a window it had seen before, the count would be 1.

Some care is needed in how the stand-ins are compared. They are transparent proxies that answer most calls with a default, so a general equality assertion that asks them for more than Equals could get a null back. I therefore compare view models only by reference or by count, and keep collection equality for the saved window properties, as the test does already. I also avoid asserting the order of GetValues while two windows are open, because nothing here promises one.

What remains to be checked is the body of Open. I take it that it calls the factory once for each surveillance entry and has no rule against running twice; both are probably so, given that it works from a layout at login, and if either turns out false the new assertions will show it. The class comment should also say that closing and the next login are covered, since it speaks only of reopening at login now. Only test code is affected.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The operator's surveillance windows as the main window's model reopens them at login
     /// (MainWindowViewModel.Initialization -> SurveillanceWindowState.Open, which asks the main
-    /// window through OnAddSurveillance). The main window's model itself doesn't load under Mono
+    /// window through OnAddSurveillance), as the operator closes them, and as the next login opens
+    /// them again. The main window's model itself doesn't load under Mono
     /// (its interface takes WPF's WindowState).
     /// </summary>
     public class MainWindowTests
@@ -35,25 +36,44 @@
                 new clWindowProperties { WindowType = WindowType.AlarmWindow },
                 new clWindowProperties { WindowType = WindowType.SurveillanceWindow, MonitorNumber = 1 }
             };
-            var opened = new List<SurveillanceWindowEventArgs>();
-            EventHandler<SurveillanceWindowEventArgs> onAdd = (s, e) => opened.Add(e);
-            state.OnAddSurveillance += onAdd;
-            try
+            using (var windows = new OpenedWindows())
             {
-                state.Open(saved, SurveillanceVm.Create);
+                windows.Open(saved);
+                var opened = windows.Opened;
 
                 Assert.Equal(new[] { saved[1], saved[3] }, opened.Select(e => e.WindowProperties));
                 Assert.NotSame(opened[0].ViewModel, opened[1].ViewModel);
                 Assert.Same(saved[1], state.Get(opened[0].ViewModel));
+                Assert.Same(saved[3], state.Get(opened[1].ViewModel));
+                // No view model is made for the windows that aren't surveillance windows.
+                Assert.Equal(2, windows.Created.Count);
 
                 // A closed window (SurveillanceWindow.OnClosed) leaves the windows the layout saves.
                 state.RemoveByKey(opened[0].ViewModel);
                 Assert.Equal(new[] { saved[3] }, state.GetValues());
+
+                state.RemoveByKey(opened[1].ViewModel);
+                Assert.Empty(state.GetValues());
             }
-            finally
+        }
+
+        [Fact]
+        public void TheNextLoginOpensAClosedWindowAgainWithANewViewModel()
+        {
+            var state = SurveillanceWindowState.Instance;
+            var saved = new List<clWindowProperties>
             {
-                state.OnAddSurveillance -= onAdd;
-                opened.ForEach(e => state.RemoveByKey(e.ViewModel));
+                new clWindowProperties { WindowType = WindowType.SurveillanceWindow, MonitorNumber = 1 }
+            };
+            using (var windows = new OpenedWindows())
+            {
+                windows.Open(saved);
+                state.RemoveByKey(windows.Opened[0].ViewModel);
+                windows.Open(saved);
+
+                Assert.Equal(2, windows.Opened.Count);
+                Assert.NotSame(windows.Opened[0].ViewModel, windows.Opened[1].ViewModel);
+                Assert.Equal(new[] { saved[0] }, state.GetValues());
             }
         }
 
@@ -72,6 +92,44 @@
             archive.PlayerVm.MaximizeCommand.Execute(null);
 
             Assert.True(double.IsNaN(window.Width) && double.IsNaN(window.Height));
+        }
+
+        /// <summary>
+        /// Stands in for the main window: records the windows it is asked to open and the view
+        /// models made for them, and closes them all at the end.
+        /// </summary>
+        private sealed class OpenedWindows : IDisposable
+        {
+            public readonly List<SurveillanceWindowEventArgs> Opened = new List<SurveillanceWindowEventArgs>();
+            public readonly List<ISurveillanceOnlineVm> Created = new List<ISurveillanceOnlineVm>();
+
+            public OpenedWindows()
+            {
+                SurveillanceWindowState.Instance.OnAddSurveillance += OnAdd;
+            }
+
+            public void Open(List<clWindowProperties> saved)
+            {
+                SurveillanceWindowState.Instance.Open(saved, Create);
+            }
+
+            public void Dispose()
+            {
+                SurveillanceWindowState.Instance.OnAddSurveillance -= OnAdd;
+                Opened.ForEach(e => SurveillanceWindowState.Instance.RemoveByKey(e.ViewModel));
+            }
+
+            private void OnAdd(object sender, SurveillanceWindowEventArgs e)
+            {
+                Opened.Add(e);
+            }
+
+            private ISurveillanceOnlineVm Create()
+            {
+                var viewModel = SurveillanceVm.Create();
+                Created.Add(viewModel);
+                return viewModel;
+            }
         }
 
         /// <summary>
